A compressed ghost can come back badly wrong when its fastest movement sits just under a power of two per keyframe. The space reserved for each stored delta is worked out from the raw deltas alone, but what gets stored also includes rounding error carried from earlier keyframes, so a value can outgrow its space and the ghost stalls or flies backwards. Every recording should replay within its normal precision, for positions and rotations alike, with both handled by the same logic. Saved ghosts must still load, and the stored layout must not change; an affected recording may grow slightly.

The compressed recording stores each keyframe as a delta from the previous one, in sign-magnitude fixed point: a sign bit on top, then some whole-part bits, then the fraction. The number of whole-part bits is chosen once per block. Today that choice takes `largestComponent`, casts it to an integer and halves it until it reaches zero, counting the steps. The result, `powerOf2`, then feeds `bitsPerRotationComponent` and its position counterpart.

The value actually encoded is not the raw delta, though. The position loop passes `diff.X + errorOffset.X` to `CompressFloat`, and the rotation loop does the same with `errorQuaternion`. The carried error is what stops the replayed path drifting, and it is a good idea. The trouble is that the width is measured on one quantity and the packing is done on another, slightly larger one.

Most of the time the gap is harmless, because a fraction of a quantum does not move the integer part across a power of two. It matters when the largest delta lies just below 1, 2, 4, 8 and so on. Truncation toward zero leaves an error with the same sign as the value, so in steady motion the carry pushes the next value outward, towards the boundary. A glider holding a constant speed is exactly the motion that keeps doing this.

A concrete position case shows it. Say X advances by 3.99951171875 per keyframe, which is 4 minus half of a 1/1024 quantum, and the other axes are still. The integer part is 3, so the present count gives 2 whole bits and a width of 2 + 10 + 1 = 13. The first delta is 4095.5 quanta, is stored as 4095, and leaves half a quantum of error. The second value is then exactly 4.0, whose whole part shifted up by ten lands on bit 12. With 2 whole bits, bit 12 is the sign bit.

So the second delta is stored as minus zero and the ghost does not move. The error becomes a full 4.0, and the third value is 7.9995, whose bits fill the sign position again and read back as about -3.999. After three keyframes that should reach roughly 11.9985, the decoded X is back at its starting value. The feedback cannot recover from this, because each missed step only makes the next value larger and less likely to fit.

With the new count, the same recording has two quanta added to its largest delta before the cast. That gives about 4.0015, an integer part of 4, 3 whole bits and a width of 14. The deltas are stored as 4095, 4096 and 4095 quanta, so the decoded X runs 3.9990, 7.9990, 11.9980, each within one quantum of the real position. An ordinary recording whose largest delta is 5.3 still gets 3 whole bits and the same 14-bit width as before.

The margin is two quanta rather than one for a reason. In exact arithmetic the carry is always smaller than one quantum, so one would be enough. The error is accumulated in single-precision floats, however, and a sum a hair under the boundary can round up onto it. A second quantum covers that without any delicate argument about rounding. The cost is that a narrow band of recordings uses one more bit per component than strictly necessary, and that seems a fair price.

Clamping the encoded value to the largest one that fits is the obvious alternative, and I don't want it as the fix. It would prevent the sign bit from being overwritten, but in the example above every keyframe would lose another half quantum that the field can never repay, so the ghost would lag further and further behind. Always reserving a spare whole bit would also work, yet it would enlarge every recording to help a few. Dropping the error feedback would bring back the drift it exists to prevent.

Positions and rotations each carry their own full copy of the counting loop and of the compress, measure, carry and pack sequence, so a correction would have to be made twice and kept equal. I would rather have one `CountWholeBits` that both blocks call, and one `WriteComponent` that does everything for a single component, with the error passed by reference. The arithmetic stays the same: compress the delta plus the error, add the delta minus the decoded value to the error, then pack. X, Y, Z and W still go out in that order.

The reading side gets the matching `ReadComponent`, which extracts a field and decompresses it. It derives the field width as whole bits plus fraction bits plus the sign bit, the same sum the writer uses, so the two halves describe one component in the same terms. That equals `bitsPerCompressedComponent` as long as `wholeBits` in the constructor is that width less the fraction and the sign. The name says so, but it is worth confirming while I am there.

Compatibility follows from the width already being a per-recording quantity that the reader works with instead of a constant. A recording saved before this change keeps the width it was written with, and a new one that needs an extra whole bit simply uses a larger width. Neither the layout nor the fraction precision moves. What this cannot do is repair a ghost that was already saved with overflowed fields, since the damage is in its stored deltas.

For recordings whose largest delta is not within two quanta below a power of two, the width and the packed values come out the same as today, so a caller would see no difference. The buffer is probably sized from the same per-component width, which means it grows along with it; I need to check that no size is computed from the old count. A stationary recording has a largest delta of zero, and two quanta still truncate to zero, so it keeps zero whole bits.

Rotations deserve the same care even though their deltas are small. Each quaternion component of a unit rotation lies between -1 and 1, so a delta can approach 1 on a very sharp turn, or if the decomposition returns the opposite sign for nearly the same orientation. There the quantum is 1/16384, so the affected band is much narrower, but the failure has the same form and the shared count covers it.

A test should pin the steady case: several keyframes with X rising by 3.99951171875 each time, compressed, read back and compared key by key with the recorded transforms to within about a quantum. The negative direction is worth its own case, because there the whole part lands on a sign bit that is already set. A third case just under 1 covers zero whole bits, where even the first whole bit collides with the sign. The existing round trip, which compares keyframe transforms and limits the compressed size, should keep passing as it is.

@@ -103,15 +103,10 @@
 						{
 							Vector3 position = Vector3.Zero;
 
-							// extract uncompressed values from buffer
-							uint compressedX = ExtractFromBuffer(buffer, bitsPerCompressedComponent, ref byteIndex, ref bitOffset);
-							uint compressedY = ExtractFromBuffer(buffer, bitsPerCompressedComponent, ref byteIndex, ref bitOffset);
-							uint compressedZ = ExtractFromBuffer(buffer, bitsPerCompressedComponent, ref byteIndex, ref bitOffset);
-
-							// decompress
-							position.X = DecompressFloat(compressedX, wholeBits, fractionalBits, fractMult);
-							position.Y = DecompressFloat(compressedY, wholeBits, fractionalBits, fractMult);
-							position.Z = DecompressFloat(compressedZ, wholeBits, fractionalBits, fractMult);
+							// extract and decompress the components in the order they were written
+							position.X = ReadComponent(buffer, wholeBits, fractionalBits, fractMult, ref byteIndex, ref bitOffset);
+							position.Y = ReadComponent(buffer, wholeBits, fractionalBits, fractMult, ref byteIndex, ref bitOffset);
+							position.Z = ReadComponent(buffer, wholeBits, fractionalBits, fractMult, ref byteIndex, ref bitOffset);
 
 							// add the position
 							lastPosition += position;
@@ -153,17 +148,11 @@
 							// Zero start so only the decoded deltas are added below.
 							Quaternion quaternion = new Quaternion(Vector3.Zero, 0.0f);
 
-							// extract uncompressed values from buffer
-							uint compressedX = ExtractFromBuffer(buffer, bitsPerCompressedComponent, ref byteIndex, ref bitOffset);
-							uint compressedY = ExtractFromBuffer(buffer, bitsPerCompressedComponent, ref byteIndex, ref bitOffset);
-							uint compressedZ = ExtractFromBuffer(buffer, bitsPerCompressedComponent, ref byteIndex, ref bitOffset);
-							uint compressedW = ExtractFromBuffer(buffer, bitsPerCompressedComponent, ref byteIndex, ref bitOffset);
-
-							// decompress
-							quaternion.X = DecompressFloat(compressedX, wholeBits, fractionalBits, fractMult);
-							quaternion.Y = DecompressFloat(compressedY, wholeBits, fractionalBits, fractMult);
-							quaternion.Z = DecompressFloat(compressedZ, wholeBits, fractionalBits, fractMult);
-							quaternion.W = DecompressFloat(compressedW, wholeBits, fractionalBits, fractMult);
+							// extract and decompress the components in the order they were written
+							quaternion.X = ReadComponent(buffer, wholeBits, fractionalBits, fractMult, ref byteIndex, ref bitOffset);
+							quaternion.Y = ReadComponent(buffer, wholeBits, fractionalBits, fractMult, ref byteIndex, ref bitOffset);
+							quaternion.Z = ReadComponent(buffer, wholeBits, fractionalBits, fractMult, ref byteIndex, ref bitOffset);
+							quaternion.W = ReadComponent(buffer, wholeBits, fractionalBits, fractMult, ref byteIndex, ref bitOffset);
 
 							// add the rotation
 							lastRotation += quaternion;
@@ -264,21 +253,11 @@
 
 				lastRotation = rot;
 			}
-			// Only the whole part of the largest delta decides the whole-bit count. For example,
-			// 5.3 becomes 5, which halves to 2, 1, 0 for 3 bits, so 3 + 14 + 1 = 18 bits per
+
+			// For example, a largest delta of 1.3 needs 1 whole bit, so 1 + 14 + 1 = 16 bits per
 			// component.
-			int integerComponent = (int)largestComponent;
-
-			// got to the next power of 2 with of the largestComponent
-			int powerOf2 = 0;
-			int remainingComponent = integerComponent;
-			while (remainingComponent > 0)
-			{
-				remainingComponent /= 2;
-				powerOf2++;
-			}
-
 			int bitsOfFraction =  BITS_FOR_ROTATION_FRACTIONAL_PART;
+			int powerOf2 = CountWholeBits(largestComponent, bitsOfFraction);
 			bitsPerRotationComponent = powerOf2 + bitsOfFraction + 1;		// +1 for the sign bit
 
 			// prepares the buffer where the optimised data is stored
@@ -306,26 +285,10 @@
 				Quaternion rot = rotations[i];
 				Quaternion diff = rot - lastRotation;
 
-				uint compressedX = CompressFloat(diff.X + errorQuaternion.X, powerOf2, bitsOfFraction, fractMult);
-				uint compressedY = CompressFloat(diff.Y + errorQuaternion.Y, powerOf2, bitsOfFraction, fractMult);
-				uint compressedZ = CompressFloat(diff.Z + errorQuaternion.Z, powerOf2, bitsOfFraction, fractMult);
-				uint compressedW = CompressFloat(diff.W + errorQuaternion.W, powerOf2, bitsOfFraction, fractMult);
-
-				// the quantisation error for this frame at this point
-				float errorX = DecompressFloat(compressedX, powerOf2, bitsOfFraction, fractMult);
-				float errorY = DecompressFloat(compressedY, powerOf2, bitsOfFraction, fractMult);
-				float errorZ = DecompressFloat(compressedZ, powerOf2, bitsOfFraction, fractMult);
-				float errorW = DecompressFloat(compressedW, powerOf2, bitsOfFraction, fractMult);
-
-				errorQuaternion.X += diff.X - errorX;
-				errorQuaternion.Y += diff.Y - errorY;
-				errorQuaternion.Z += diff.Z - errorZ;
-				errorQuaternion.W += diff.W - errorW;
-
-				AddToBuffer(rotBuffer, compressedX, bitsPerRotationComponent, ref byteIndex, ref bitOffset);
-				AddToBuffer(rotBuffer, compressedY, bitsPerRotationComponent, ref byteIndex, ref bitOffset);
-				AddToBuffer(rotBuffer, compressedZ, bitsPerRotationComponent, ref byteIndex, ref bitOffset);
-				AddToBuffer(rotBuffer, compressedW, bitsPerRotationComponent, ref byteIndex, ref bitOffset);
+				WriteComponent(rotBuffer, diff.X, ref errorQuaternion.X, powerOf2, bitsOfFraction, fractMult, ref byteIndex, ref bitOffset);
+				WriteComponent(rotBuffer, diff.Y, ref errorQuaternion.Y, powerOf2, bitsOfFraction, fractMult, ref byteIndex, ref bitOffset);
+				WriteComponent(rotBuffer, diff.Z, ref errorQuaternion.Z, powerOf2, bitsOfFraction, fractMult, ref byteIndex, ref bitOffset);
+				WriteComponent(rotBuffer, diff.W, ref errorQuaternion.W, powerOf2, bitsOfFraction, fractMult, ref byteIndex, ref bitOffset);
 
 				lastRotation = rot;
 			}
@@ -355,18 +318,9 @@
 
 				lastPosition = position;
 			}
-			int integerComponent = (int)largestComponent;
-
-			// got to the next power of 2 with of the largestComponent
-			int powerOf2 = 0;
-			int remainingComponent = integerComponent;
-			while (remainingComponent > 0)
-			{
-				remainingComponent /= 2;
-				powerOf2++;
-			}
 
 			int bitsOfFraction =  BITS_FOR_FRACTIONAL_PART;
+			int powerOf2 = CountWholeBits(largestComponent, bitsOfFraction);
 			bitsPerPositionComponent = powerOf2 + bitsOfFraction + 1;		// +1 for the sign bit
 
 			// prepares the buffer where the optimised data is stored
@@ -391,22 +345,9 @@
 				Vector3 position = positions[i];
 				Vector3 diff = position - lastPosition;
 
-				uint compressedX = CompressFloat(diff.X + errorOffset.X, powerOf2, bitsOfFraction, fractMult);
-				uint compressedY = CompressFloat(diff.Y + errorOffset.Y, powerOf2, bitsOfFraction, fractMult);
-				uint compressedZ = CompressFloat(diff.Z + errorOffset.Z, powerOf2, bitsOfFraction, fractMult);
-
-				// the quantisation error for this frame at this point
-				float errorX = DecompressFloat(compressedX, powerOf2, bitsOfFraction, fractMult);
-				float errorY = DecompressFloat(compressedY, powerOf2, bitsOfFraction, fractMult);
-				float errorZ = DecompressFloat(compressedZ, powerOf2, bitsOfFraction, fractMult);
-
-				errorOffset.X += diff.X - errorX;
-				errorOffset.Y += diff.Y - errorY;
-				errorOffset.Z += diff.Z - errorZ;
-
-				AddToBuffer(posBuffer, compressedX, bitsPerPositionComponent, ref byteIndex, ref bitOffset);
-				AddToBuffer(posBuffer, compressedY, bitsPerPositionComponent, ref byteIndex, ref bitOffset);
-				AddToBuffer(posBuffer, compressedZ, bitsPerPositionComponent, ref byteIndex, ref bitOffset);
+				WriteComponent(posBuffer, diff.X, ref errorOffset.X, powerOf2, bitsOfFraction, fractMult, ref byteIndex, ref bitOffset);
+				WriteComponent(posBuffer, diff.Y, ref errorOffset.Y, powerOf2, bitsOfFraction, fractMult, ref byteIndex, ref bitOffset);
+				WriteComponent(posBuffer, diff.Z, ref errorOffset.Z, powerOf2, bitsOfFraction, fractMult, ref byteIndex, ref bitOffset);
 
 				lastPosition = position;
 			}
@@ -414,6 +355,52 @@
 			// +1 counts the partly filled byte that byteIndex points at.
 			posBufferLen = byteIndex + 1;
 			return posBuffer;
+		}
+
+		/// <summary>
+		/// Number of whole-part bits needed by a block of deltas. Each delta is packed together
+		/// with the error carried from earlier frames, so the count leaves room for that carry. For
+		/// example, with 10 fractional bits, 5.3 becomes 5 and needs 3 bits, and 3.9995 becomes 4
+		/// and needs 3 bits as well.
+		/// </summary>
+		private int CountWholeBits(float largestComponent, int bitsForFractionalPart)
+		{
+			// The carried error stays below one quantum. The second one covers float rounding.
+			float quantum = 1.0f / (float)Math.Pow(2, bitsForFractionalPart);
+			int remainingComponent = (int)(largestComponent + 2.0f * quantum);
+
+			int wholeBits = 0;
+			while (remainingComponent > 0)
+			{
+				remainingComponent /= 2;
+				wholeBits++;
+			}
+
+			return wholeBits;
+		}
+
+		/// <summary>
+		/// Packs one component of a delta, corrected by the error carried in from earlier frames,
+		/// and updates that error for the next frame.
+		/// </summary>
+		private void WriteComponent(byte[] buffer, float delta, ref float error, int bitsForWholePart, int bitsForFractionalPart, float fractMult, ref int byteIndex, ref int bitOffset)
+		{
+			uint compressed = CompressFloat(delta + error, bitsForWholePart, bitsForFractionalPart, fractMult);
+
+			// whatever the packed value could not hold is carried into the next frame
+			error += delta - DecompressFloat(compressed, bitsForWholePart, bitsForFractionalPart, fractMult);
+
+			// +1 for the sign bit
+			AddToBuffer(buffer, compressed, bitsForWholePart + bitsForFractionalPart + 1, ref byteIndex, ref bitOffset);
+		}
+
+		/// <summary>
+		/// Mirror of WriteComponent: unpacks one component of a delta and advances the cursor.
+		/// </summary>
+		private float ReadComponent(byte[] buffer, int bitsForWholePart, int bitsForFractionalPart, float fractMult, ref int byteIndex, ref int bitOffset)
+		{
+			uint compressed = ExtractFromBuffer(buffer, bitsForWholePart + bitsForFractionalPart + 1, ref byteIndex, ref bitOffset);
+			return DecompressFloat(compressed, bitsForWholePart, bitsForFractionalPart, fractMult);
 		}
 
 		/// <summary>
